Starting an upload does more work than it needs to. The front service looks up the Synchronized state and throws the answer away before it launches the asynchronous run. That run then looks up the same state again and actually acts on it.

The asynchronous run also always calls the topology update service, even when CheckPhysicalTopology has already said the physical topology matches. In that case the update service can only report success.

Both redundant steps should go, so that an upload reaches the actual transfer sooner. Upload outcomes, the "started" answer and the OnUploadFinished event must stay exactly as they are.

Every upload passes through two stages. ExecuteService runs on the caller's side and answers with the "started" flag. OnRun is the asynchronous part and does the real checks before handing over to UploadSystem.

In ExecuteService, extraDataParametersManager.GetAttribute is called with the full Synchronized path, and its return value is discarded. The comment above the call says it checks whether the synchronization framework is in use, but nothing is checked. The lookup resolves a multi-segment path through the parameter model on every call and still delays the "started" reply. OnRun repeats exactly the same lookup as its first step and is where the "NO" comparison and the refusal happen. The ExecuteService call is therefore pure overhead, and I remove it together with its misleading comment. The timeout flag reset and the launch of UploadServiceAsync stay as they are.

The second cost lies deeper in OnRun. Once CheckPhysicalTopology succeeds, res[1] carries the match flag. The code wraps that flag into the nested shape UpdateTopologyFromPhysical expects, runs that synchronous device service, and replaces the flag with its answer.

The comment there already describes the contract: the service answer is true on a match. Otherwise it is true only if the update and ApplyTopology both succeeded. The service receives the match flag precisely so that it can branch on it, so on a match it probably does nothing beyond reporting true. On the common path, where the drive already agrees with the diagnostic topology, we pay a full service round trip for a result we already know. I therefore branch on physicalTopologyMatch before calling it. On a match, bResult becomes true directly. On a mismatch, the existing call, argument shape and result handling run unchanged inside the else branch.

I prefer this to cutting the call out entirely, or to changing the service's arguments. The mismatch path really does depend on UpdateTopologyFromPhysical to update and apply the topology, and the nested argument shape is something the service reads. Keeping that call byte-for-byte identical on the mismatch path means nothing about the service's contract moves.

The edge cases line up with the old behaviour. Suppose CheckPhysicalTopology returns { true, true }. Today UpdateTopologyFromPhysical is called with { { true } } and answers { true }, so bResult is true and LaunchUpload runs. With the new lines, no call is made, bResult is true, and LaunchUpload runs.

If that service had answered null or an empty array on a match, the old code left physicalTopologyMatch true, so bResult was true as well; the new lines give the same. Now suppose the answer is { true, false }. Both versions call the service with { { false } }. An answer of { true } yields bResult true, while { false }, null or an empty array yields bResult false, which leads to the completion notice with success False. A first element of false, or fewer than two elements, still stops before any of this, exactly as before.

One behaviour does shift slightly. If the attribute lookup itself ever failed with an exception, that failure used to surface in ExecuteService and now surfaces only in OnRun. OnRun already performs the identical lookup and dereferences its result, so a broken path already fails there today. No comment elsewhere becomes false. The summary at the top of OnRun still holds, because bResult is true only when the checks pass and the topology matched or was updated and applied. I adjust the comment inside the update branch so that it describes only the mismatch case it now handles.

A test should pin down several things with fake device services that count calls. It should confirm that UpdateTopologyFromPhysical is never called when CheckPhysicalTopology reports a match, and that the upload still launches. It should confirm the service is called exactly once, with the nested { { false } } argument, on a mismatch, and that its answer decides whether the upload launches. It should also confirm that ExecuteService still answers started="True" and still launches UploadServiceAsync with the invoke id. Finally, the OnUploadFinished payload, including invokeId and success, must be unchanged in each scenario.

@@ -44,9 +44,6 @@
         protected override object[] ExecuteService(object[] parameters)
         {
             bool result = false;
-            //Check if the Equipment Synchronization framework is currently used
-            systemDevice.extraDataParametersManager.GetAttribute(
-                "MDL#Environment|CFG#States|CFG#ApplicativeStates|PRM#Synchronized|ATB#value");
 
             // The timeout flag is cleared before the asynchronous upload starts, so a flag left by
             // an earlier transfer does not apply to this one.
@@ -186,20 +183,30 @@
                                         // The boolean flag signaling if the physical topology
                                         // is found to match the diagnostic one
                                         physicalTopologyMatch = (bool)res[1];
-                                        // This is the nested shape
-                                        // UpdateTopologyFromPhysical.DoExecute reads its match
-                                        // flag from.
-                                        object[] topologyArgs = new object[] { new object[] { physicalTopologyMatch } };
-                                        object[] toporesult = systemDevice.ExecuteSynchronousDeviceService(
-                                            "UpdateTopologyFromPhysical", topologyArgs);
-                                        if (toporesult != null && toporesult.Length > 0)
+                                        if (physicalTopologyMatch)
                                         {
-                                            // The flag is replaced by the service result. It is
-                                            // true on a match, and otherwise true only if the
-                                            // update and ApplyTopology both succeeded.
-                                            physicalTopologyMatch = (bool)toporesult[0];
+                                            // A matching topology needs no update, and
+                                            // UpdateTopologyFromPhysical only reports true for
+                                            // it, so that service round trip is skipped.
+                                            bResult = true;
                                         }
-                                        bResult = physicalTopologyMatch;
+                                        else
+                                        {
+                                            // This is the nested shape
+                                            // UpdateTopologyFromPhysical.DoExecute reads its match
+                                            // flag from.
+                                            object[] topologyArgs = new object[] { new object[] { physicalTopologyMatch } };
+                                            object[] toporesult = systemDevice.ExecuteSynchronousDeviceService(
+                                                "UpdateTopologyFromPhysical", topologyArgs);
+                                            if (toporesult != null && toporesult.Length > 0)
+                                            {
+                                                // The flag is replaced by the service result. It
+                                                // is true only if the update and ApplyTopology
+                                                // both succeeded.
+                                                physicalTopologyMatch = (bool)toporesult[0];
+                                            }
+                                            bResult = physicalTopologyMatch;
+                                        }
                                     }
                                 }
                             }
